The command-line export always renders with the first theme it loads, so there is no way to produce a PDF or PNG in a specific theme without opening the GUI. The render switch already accepts a theme id. Export should accept an optional theme id as well. An id that does not exist should fail clearly, listing the themes that are available, rather than quietly producing a deliverable in the wrong style.

Today `--export` passes `args[1]`, `args[2]` and an optional width from `args[3]` (default "750") into `ExportFile`. Inside, `Theme.LoadAll` runs, and the HTML comes from `Render(md, themes[0])`. Whatever order the theme loader returns decides the look of the exported file. Any fifth argument is ignored without notice. `--render`, by contrast, takes an optional theme id and falls back to the first theme when the id is unknown. So automation can preview a chosen theme but cannot export it.

I want `--export in.md out.pdf [width] [themeId]`. The dispatch in `Main` forwards `args[4]` when it is present. `ExportFile` gets a fourth parameter, `string? themeId = null`, so existing calls keep their meaning. I considered copying the `--render` pattern with `?? themes[0]`. But export produces the file that actually gets delivered, and a mistyped id silently becoming the first theme is the worst outcome there. So for export, an unknown id writes an error to stderr that lists every loaded theme id and returns a new exit code, 3. That code is not used elsewhere in `ExportFile`: 2 means no themes, 4 means the output is too small, and 5 means an exception. The check happens before `Workspace.ResolveAssets` and before the capture, so nothing is written for a bad id. I leave `--render`'s lenient fallback alone, because changing it would alter an existing contract.

The theme argument sits after the width. To pick a theme without choosing a width, a caller can pass any non-numeric placeholder such as "-". The existing `double.TryParse` fallback already turns that into 750, so no new parsing is needed. I note this in the summary comment. Id matching uses plain equality on `t.Id`, as `RenderToFile` does, so it is case-sensitive. The exit-code comment inside `ExportFile` currently says "The first loaded theme is used". I reword it to describe the new code 3 and to say that the first theme is used only when no id is given.

Examples. With `--export a.md a.pdf 750 dark`, the present code renders with `themes[0]` and ignores "dark". The new code renders with the theme whose `Id` is "dark" if it loaded. With `--export a.md a.pdf 750 nosuch`, the present code exports with the first theme and returns 0 if the file is larger than 100 bytes. The new code prints "找不到主题 nosuch；可用主题：…" with the loaded ids joined, returns 3, and writes no file. With `--export a.md a.png - dark`, the width falls back to 750 and the dark theme is used. With only three or four arguments, behaviour is exactly as before.

A test should pin down four things. A known id changes the rendered theme. An unknown id yields exit code 3 with no output file. Omitting the id still selects `themes[0]`. A "-" width combined with an id still exports at 750. The `Select` call relies on LINQ, which is probably already available through implicit usings, since `RenderToFile` already calls `FirstOrDefault`.

@@ -91,7 +91,8 @@
         }
         if (args.Length >= 3 && args[0] == "--export")
         {
-            Environment.Exit(ExportFile(args[1], args[2], args.Length > 3 ? args[3] : "750"));
+            // Optional 5th argument picks the theme by id; pass "-" as the width to keep the default.
+            Environment.Exit(ExportFile(args[1], args[2], args.Length > 3 ? args[3] : "750", args.Length > 4 ? args[4] : null));
             return;
         }
         if (args.Length >= 1 && args[0] == "--license")
@@ -267,17 +268,31 @@
 
     /// <summary>
     /// 真引擎出 PDF（交付的印刷物）或 PNG 长截图。
+    /// 可选主题 id；宽度写 "-" 这类非数字即用默认 750。
     /// </summary>
-    static int ExportFile(string input, string output, string widthArg)
-    {
-        try
-        {
-            // Exit codes: 2 when no theme loads, 4 when the output is 100 bytes or less, 5 on an
-            // exception, 0 otherwise. The first loaded theme is used.
+    static int ExportFile(string input, string output, string widthArg, string? themeId = null)
+    {
+        try
+        {
+            // Exit codes: 2 when no theme loads, 3 when the requested theme id is unknown, 4 when
+            // the output is 100 bytes or less, 5 on an exception, 0 otherwise. Without a theme id
+            // the first loaded theme is used.
             var themes = Theme.LoadAll(Path.Combine(AppContext.BaseDirectory, "Themes"));
             if (themes.Count == 0) { Console.Error.WriteLine("没有主题"); return 2; }
+            var theme = themes[0];
+            if (themeId != null)
+            {
+                // 交付物不能悄悄换主题：写错 id 就报错并列出可用主题
+                var found = themes.FirstOrDefault(t => t.Id == themeId);
+                if (found == null)
+                {
+                    Console.Error.WriteLine($"找不到主题 {themeId}；可用主题：{string.Join("、", themes.Select(t => t.Id))}");
+                    return 3;
+                }
+                theme = found;
+            }
             var md = Workspace.ResolveAssets(File.ReadAllText(input));
-            var html = new ThemeRenderer().Render(md, themes[0]).Html;
+            var html = new ThemeRenderer().Render(md, theme).Html;
             var ext = Path.GetExtension(output).ToLowerInvariant();
             // The format comes from the extension, compared case-insensitively: "out.PDF" gives
             // pdf, and any other extension, such as ".jpg", gives png.
